Spotlighting works for one actor only: asking for a second one makes the first transparent again. A guide should be able to keep several players opaque at once, for instance two people in a conversation, while everyone else fades. Spotlighting a single player must work as before.

SetTransparencyForAllExceptPlayer takes one actorNumber and compares each player's View.OwnerActorNr with it. Whoever matches stays opaque and, as the comment in the loop says, every other player is made transparent. Each call therefore describes the whole scene, so calls cannot be combined. With actors 1, 2 and 3 present, a call for 2 followed by a call for 3 ends with only 3 opaque, because the second pass treats 2 as one of the others. No order of calls keeps both 2 and 3 opaque.

I want the whole set of opaque actors to be known in one pass. Remembering earlier calls and adding to them would change what a repeated call means: EchoGuide already calls the single-actor method with an actor number, and probably relies on a new number replacing the previous one. So I give the loop a collection of actor numbers through a separate method, SetTransparencyForAllExceptPlayers, and let the single-actor method hand over a one-element array. That keeps one loop and one rule instead of two copies that could drift apart. ICollection<int> suits the parameter, since it has its own Contains and accepts arrays, lists and sets with the using directives already there.

For a single actor the result is the same: Contains on an array holding only 2 is true exactly when OwnerActorNr equals 2. The cost is one tiny array per call, which is negligible next to walking the players. Passing 2 and 3 together now leaves both opaque and fades only 1. An actor number that belongs to no listed player matches nothing and has no effect, and an empty collection makes everybody transparent. I state both in the summary, because a caller building the set dynamically can run into them.

A test should pin down the pair case, the empty collection, and that two successive single-actor calls still leave only the last actor opaque.

@@ -16,14 +16,26 @@
             _players.Clear();
         }
 
+        /// <summary>
+        /// Keeps a single player opaque and makes every other player transparent.
+        /// </summary>
         public void SetTransparencyForAllExceptPlayer(int actorNumber)
+        {
+            SetTransparencyForAllExceptPlayers(new[] { actorNumber });
+        }
+
+        /// <summary>
+        /// Keeps all given players opaque and makes every other player transparent. Actor numbers
+        /// that match no player have no effect; an empty collection makes every player transparent.
+        /// </summary>
+        public void SetTransparencyForAllExceptPlayers(ICollection<int> actorNumbers)
         {
             RefreshPlayersIfNeeded();
 
             foreach (PlayerProxyBehaviour player in _players)
             {
-                // The given actor stays opaque and every other player is made transparent.
-                if (player.View.OwnerActorNr == actorNumber)
+                // The given actors stay opaque and every other player is made transparent.
+                if (actorNumbers.Contains(player.View.OwnerActorNr))
                 {
                     if (player.Transparent)
                     {
